On friend pages other than the list page, the menu for a blacklisted user still offers chat, gift, follow, family ping and say-love. The blacklist tab already hides these. Hide them on the other pages too, so a blocked person is treated consistently.

The friend menu decides what to hide from the page and the friend type. For a Black entry on the list page, chat, gift, attention, family ping and say-love all go off, along with the unfollow, special-friend and delete items. Off the list page, the page branch turns off only unfollow, delete and the two special-friend items, whoever the target is. Someone I have blacklisted but open from another friend page therefore keeps every contact item the group has, which contradicts what the blacklist tab does for the same person.

I want the five contact items switched off in both situations from one private helper in CMenuFriend, so the two lists cannot drift apart. MENU_ITEM_TYPE_UNATTENTION stays out of it, because both branches already turn that off themselves. The friend type is not a good signal off the list page, since it probably describes the tab the entry came from and not whether the user is blocked. I ask CFriendManager with JudgeUserBlackByID(userID) instead, which answers for the person directly.

Take a blacklisted user on a non-list page, in a group holding chat, gift and the delete-black item. Today chat and gift stay enabled; afterwards both are off, and the helper leaves the delete-black item alone, so unblocking remains possible. For a user who is not blacklisted on the same page, the condition is false and the result is what it is now. A Black entry on the list page still loses the same nine items.

CMenuManager filters the active group and then reads its count and items by index, so the menu simply gets shorter with no change there. SetEnable probably tolerates items a group was never given, as the existing filters appear to rely on that; it is worth confirming. A test should pin the five items off for a blacklisted target off the list page, still on for an ordinary one, and the Black list case unchanged.

@@ -265,12 +265,8 @@
                     // chose between them.
                     case enumFriendType.enumFriendType_Black:
                         {
-                            SetEnable(MenuItemID.MENU_ITEM_TYPE_CHAT, false);
-                            SetEnable(MenuItemID.MENU_ITEM_TYPE_GIFT, false);
-                            SetEnable(MenuItemID.MENU_ITEM_TYPE_ATTENTION, false);
+                            HideContactItems();
                             SetEnable(MenuItemID.MENU_ITEM_TYPE_UNATTENTION, false);
-                            SetEnable(MenuItemID.MENU_ITEM_TYPE_FAMILY_PING, false);
-                            SetEnable(MenuItemID.MENU_ITEM_TYPE_SAY_LOVE, false);
                             SetEnable(MenuItemID.MENU_ITEM_TYPE_ADD_SPECIAL, false);
                             SetEnable(MenuItemID.MENU_ITEM_TYPE_REMOVE_SPECIAL, false);
                             SetEnable(MenuItemID.MENU_ITEM_TYPE_DELETE_FRIEND, false);
@@ -286,7 +282,25 @@
                 SetEnable(MenuItemID.MENU_ITEM_TYPE_DELETE_FRIEND, false);
                 SetEnable(MenuItemID.MENU_ITEM_TYPE_ADD_SPECIAL, false);
                 SetEnable(MenuItemID.MENU_ITEM_TYPE_REMOVE_SPECIAL, false);
-            }
+
+                // Off the list page a blacklisted user gets no contact items either.
+                if (CFriendManager.GetInstance().JudgeUserBlackByID(userID))
+                {
+                    HideContactItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns off the items that contact or follow the target; used for blacklisted users.
+        /// </summary>
+        private void HideContactItems()
+        {
+            SetEnable(MenuItemID.MENU_ITEM_TYPE_CHAT, false);
+            SetEnable(MenuItemID.MENU_ITEM_TYPE_GIFT, false);
+            SetEnable(MenuItemID.MENU_ITEM_TYPE_ATTENTION, false);
+            SetEnable(MenuItemID.MENU_ITEM_TYPE_FAMILY_PING, false);
+            SetEnable(MenuItemID.MENU_ITEM_TYPE_SAY_LOVE, false);
         }
     }
 
